A hidden quad's highlights mark candidates that are not there. When the pattern is built, each of the four quad digits is paired with all four cells of the quad, whether or not the cell lists that digit. In the usual case a digit sits in only two or three of the cells. The pattern then tells the display to highlight digits in cells where no such pencil mark exists, and a user following the hint sees a wrong picture of the quad. Only digits a cell really lists should be highlighted. The eliminations the pattern reports must not change.

Each of the three house searches ends the same way. It finds four digits confined to exactly four open cells with more than four distinct digits among them. It then fills four lists: desCells/desCand and redcells/redCandidates. The nested loop runs over every digit i and every quad cell j. A quad digit is added to the red lists unconditionally. Any other digit is added to the elimination lists only if that cell lists it. So the red lists always hold the full cross product of four digits and four cells. The row search's comment says this outright: "whether or not that cell lists it, which gives 16 entries".

That is the weakness. A hidden quad almost never has every one of its digits in every one of its cells. The filter on candnumber allows each digit to appear in as few as two cells of the house, and the union test only requires the four digits together to cover four cells. Whenever a quad digit is missing from a cell, the pattern still carries the pair (cell, digit) as a highlighted candidate. Highlighting is what a hint shows the user, so these phantom entries misstate which pencil marks make up the quad.

Take the example in the row search's own comment. Digit 1 is in columns 0 and 2, 4 is in 2 and 5, 7 is in 0 and 6, and 8 is in 5 and 6. The union is columns 0, 2, 5 and 6, and suppose those cells also list 3 and 9. Today redCandidates gets 16 entries, including 1 at columns 5 and 6, 4 at columns 0 and 6, 7 at columns 2 and 5, and 8 at columns 0 and 2. None of those candidates exist. After the fix, the red lists hold the eight real pairs, two per digit. The eliminations of 3 and 9 are produced exactly as before.

The fix belongs where the lists are filled. HiddenQuadPattern receives only the four lists and probably has no grid access to filter them afterwards. The search already has t.Cells at hand and already asks IsCandidate for the elimination branch. I want a single test of whether the cell lists the digit, placed before the branch. When the cell does not list it, the loop moves on. Otherwise quad digits go to the red lists and every other digit goes to the elimination lists. The old else-if becomes a plain else, because the listing has already been checked.

I considered folding the check into the first condition, making it the quad test AND IsCandidate while leaving the else-if alone. That gives the same result, because a quad digit that is not listed fails both branches. But the "is it listed" rule would then appear twice, and whether a quad digit can end up in the elimination lists would depend on how the two conditions interact. One early skip states the rule once, and the branches read as quad versus not-quad.

I can check every case against the old behaviour. A non-quad digit listed in a cell is still an elimination. A non-quad digit not listed is still ignored. A quad digit listed is still highlighted. The one change is that a quad digit not listed in a cell is no longer highlighted there. desCells.Count is untouched, so the "desCells.Count > 0" gate still decides exactly as before whether a pattern is built. The order of entries also stays ordered by digit and then by cell.

The same loop exists three times, in the row, column and box searches. All three need the same treatment, or patterns would differ by house type. The comments must follow. The row comment that promises 16 entries becomes false and has to say that a missing quad digit gets no entry. The column and box comments, which describe the split as matching the row search, should mention the skip. The file's header comment describes what a match becomes, so it should also say that highlights cover only listed digits.

One subtle case comes from AlgorithmSolve mode. There, an earlier pattern applied in the same house can remove candidates while the loops keep using the counts taken at the start. Because the new test reads t.Cells live, the highlights reflect the grid as it is when the pattern is built, not the stale tallies. For that reason I will not promise a minimum entry count in the comment, only that at most 16 entries result.

What still has to be checked is whether HiddenQuadPattern, or whatever draws it, assumes exactly 16 red entries or groups them in fours per digit. Nothing here suggests it, since the constructor just takes parallel lists. A quick look at how the red lists are consumed is still worthwhile before relying on it.

A test should build the example row above and run solve outside AlgorithmSolve mode so the pattern is recorded rather than applied. It should assert that the row pattern's red lists have eight entries, all pairs whose cell lists the digit, and that the elimination lists hold 3 and 9 at the same cells as before. The same grid transposed into a column, and a box version, would confirm that the three searches agree.

@@ -4,7 +4,8 @@
  * search first records, for each digit, how many open cells hold it and where. It then tries each
  * ascending set of four digits found in two to four cells, gathers the cells holding any of them,
  * and keeps the set only when exactly four cells result and those cells also hold some other
- * digit. A match becomes a HiddenQuadPattern tagged with its house type, and it is either applied
+ * digit. A match becomes a HiddenQuadPattern tagged with its house type, which highlights each
+ * quad digit only in those of the four cells that list it, and it is either applied
  * at once or added to AlgorithmManager, depending on the manager's solve state. TestCell searches
  * the row, column and box of one cell, while solve sweeps every house; both first store the table
  * in the shared field t, which the search methods read.
@@ -153,8 +154,9 @@
                                                     List<int> desCand = new List<int>();
                                                     // redcells and redCandidates are parallel too: they
                                                     // pair each quad digit with each of the four cells
-                                                    // whether or not that cell lists it, which gives 16
-                                                    // entries ordered by digit.
+                                                    // that actually lists it, ordered by digit. A quad
+                                                    // digit missing from a cell gets no entry for that
+                                                    // cell, so there are at most 16 entries.
                                                     List<IntPair> redcells = new List<IntPair>();
                                                     List<int> redCandidates = new List<int>();
 
@@ -162,15 +164,19 @@
                                                     {
                                                         for (int j = 0; j < 4; j++)
                                                         {
-                                                            // Quad digits go to the highlight lists. Any other
-                                                            // digit listed in one of the four cells becomes an
-                                                            // elimination.
+                                                            // Only digits the cell really lists are sorted:
+                                                            // quad digits go to the highlight lists, and any
+                                                            // other digit becomes an elimination.
+                                                            if (!t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            {
+                                                                continue;
+                                                            }
                                                             if (i == i1 || i == i2 || i == i3 || i == i4)
                                                             {
                                                                 redcells.Add(availableCells[j]);
                                                                 redCandidates.Add(i);
                                                             }
-                                                            else if (t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            else
                                                             {
                                                                 desCells.Add(availableCells[j]);
                                                                 desCand.Add(i);
@@ -307,13 +313,17 @@
                                                         {
                                                             // This splits the column's four cells into quad
                                                             // highlights and eliminations in the same way as the
-                                                            // row search.
+                                                            // row search, skipping digits a cell does not list.
+                                                            if (!t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            {
+                                                                continue;
+                                                            }
                                                             if (i == i1 || i == i2 || i == i3 || i == i4)
                                                             {
                                                                 redcells.Add(availableCells[j]);
                                                                 redCandidates.Add(i);
                                                             }
-                                                            else if (t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            else
                                                             {
                                                                 desCells.Add(availableCells[j]);
                                                                 desCand.Add(i);
@@ -452,15 +462,20 @@
                                                     {
                                                         for (int j = 0; j < 4; j++)
                                                         {
-                                                            // Same split as the line searches: quad digits are
+                                                            // Same split as the line searches: digits a cell
+                                                            // does not list are skipped, listed quad digits are
                                                             // highlighted, and other listed digits are
                                                             // eliminated.
+                                                            if (!t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            {
+                                                                continue;
+                                                            }
                                                             if (i == i1 || i == i2 || i == i3 || i == i4)
                                                             {
                                                                 redcells.Add(availableCells[j]);
                                                                 redCandidates.Add(i);
                                                             }
-                                                            else if (t.Cells[availableCells[j].i, availableCells[j].j].IsCandidate(i))
+                                                            else
                                                             {
                                                                 desCells.Add(availableCells[j]);
                                                                 desCand.Add(i);
